When the path graph is built, a gate between two clusters gets its nodes and its movement capacity even if that capacity cannot cross it in either direction. The result is a pair of nodes with no way across for that capacity, which still take part in everything done per node and can be raised to higher levels. Such gates should leave no trace in the graph: no nodes, no extra capacity on a node shared with another contact area, no place in a higher level, and no error logged about them. Gates passable one way must stay as they are.

The trouble lies in the order of work when a contact area is turned into gate nodes. By the time the loop asks pathfindingService for a transition cost, outputNode has already gone into this.Nodes if it was new, and both nodes have had contactArea.MovementCapacity ORed into MovementCapacities. The cost then only decides whether each inter edge is added. If both answers are infinite, neither AddEdge call runs, but the nodes and the capacity stay.

So the present code treats an infinite cost as a missing edge, when two infinite costs really mean a missing gate. A gate exists to get from one cluster to the other. One that its own capacity cannot cross either way offers nothing to a search, yet both nodes advertise that capacity as if it did.

The cost of this is probably wasted work more than wrong paths. The intra edges inside a cluster are chosen by the capacities two nodes share, so each dead gate probably brings path length measurements and edges towards a tile that leads nowhere for that capacity. The search class also walks this graph and calls ResetNodes, which clears every node in it, so each useless node is paid for there too.

Take a contact area with one gate where GetTransitionCost gives infinity both ways. Under the present lines, with no node on either tile yet, two nodes are created and both receive the capacity, while no inter edge is added. Under the new lines the costs are read first, both are infinite, and the loop moves on before it looks up or creates anything. Both node lists stay as they were and no capacity is set.

Now take a cost of 4 from input to output and infinity back. Today both nodes exist, the input node gets one inter edge of cost 4, and the output node gets none towards it. The new lines give exactly that, because the gate is dropped only when neither direction is finite. I keep this case on purpose: a one-way drop is a legitimate crossing, and demanding both directions would cut real routes.

The shared tile is the subtler case. The lookup by position lets one node serve several contact areas, and capacities build up with OR. Suppose one contact area is passable for its capacity and a second one on the same tiles is not passable for a different capacity. Today the node ends up with both. Since the check takes the contact's own capacity, the node now keeps only the first, whichever contact area comes first. Removing nodes without edges after the fact would miss this, because that node does have edges.

That is the main reason I want the decision ahead of creation and not in a clean-up pass. A later sweep would have to take nodes out of both the cluster list and the graph list, and would also have to work out which capacity bits came from dead gates, something the ORed value no longer tells. Asking for the costs up front needs no undoing, and the two values can be reused for the edges.

The higher levels need the same rule. SetClusterContactAreaLevel computes the gate positions again and, as its comment says, expects the nodes to exist from level 0, logging an error otherwise. If I only stopped creating dead gates, this method would report an error for each one left out on purpose. There is also the shared tile again: the nodes might exist thanks to another contact area, and the dead gate would then call SetLevel on them and raise a pair for no reason. Skipping the gate before the lookup settles both.

Both places therefore have to agree on what a passable gate is, so I put the question in one private method, TryGetGateCosts, which returns the two costs and whether at least one is finite. Level building ignores the costs and uses only the answer. It keeps float.IsInfinity, the test the edges already use, so the gate rule and the edge rule cannot drift apart. It passes gate[0] and gate[1] where the present code passes the node positions; the nodes are found or created from those same entries, so the question put to the service is the same.

One assumption remains: the service should give the same answer at level 0 and when a level is added. The search class builds the graph and then adds the levels, so that is probably true, but it should be checked. If a gate became impassable in between, it would simply not be raised. If it became passable, the missing node would still produce the existing error, which is a fair signal for a graph that no longer matches the world. The extra cost is two transition queries per gate and level, which is small.

Callers keep the same constructor and methods. What they can notice is that Nodes is shorter when the world has dead gates, and that a shared node may carry fewer capacities. The search class adds and removes its own node in that list, which does not depend on the dead ones being there. Reachability should not suffer, since a dead gate never had an inter edge for its capacity. The comments that describe gate placement, the use of the costs and the error condition have to say the new rule as well.

A test should use a service stub with chosen costs. With infinity both ways, Nodes should be empty for a world with only that gate, and adding a level should log nothing. With one finite direction, both nodes and exactly one inter edge should remain. With a shared tile, the node should carry only the passable capacity, in either order of contact areas. A gate that is finite both ways should keep its two edges with their separate costs.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the node and edge graph that the hierarchical search walks. The constructor
  * creates level 0. For each contact area of each low-level cluster it places up to two gate node
- * pairs joined by inter edges in both directions. It then links every pair of nodes inside each
+ * pairs, joined by an inter edge in each direction that can be crossed. A pair that cannot be
+ * crossed either way is left out of the graph. It then links every pair of nodes inside each
  * cluster with intra edges for each movement capacity they share. Load calls AddLevelToGraph once
  * per higher level in rising order: it re-tags existing gate nodes with the new level, adds them
  * to the larger clusters, and links each cluster's nodes with intra edges of that level.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Gives the transition costs used for the inter edges between the two sides of a contact area.
+    /// The same costs decide whether a gate is passable and so belongs in the graph.
     /// </summary>
     IPathfindingService pathfindingService;
 
@@ -150,6 +152,16 @@
         List<WorldPosition[]> gates = contactArea.GetNodePositions(this.world, pathfinding);
         for (int i = 0; i < gates.Count; i++)
         {
+            // The costs are read before any node is touched. A gate that the contact's capacity
+            // cannot cross in either direction creates no node and adds no capacity to a node
+            // that another contact area has already placed on the same tile.
+            float inputToOutputCost;
+            float outputToInputCost;
+            if (!TryGetGateCosts(gates[i], contactArea.MovementCapacity, out inputToOutputCost, out outputToInputCost))
+            {
+                continue;
+            }
+
             PathFindingNode inputNode = inputNodes.Find(node => node.Position == gates[i][0]);
             PathFindingNode outputNode = outputNodes.Find(delegate(PathFindingNode node)
             {
@@ -171,22 +183,20 @@
             }
 
             // Capacities accumulate with OR, so a node shared by contact areas of different
-            // capacities carries all of them.
+            // capacities carries every one that can cross its gate in at least one direction.
             inputNode.MovementCapacities |= contactArea.MovementCapacity;
             outputNode.MovementCapacities |= contactArea.MovementCapacity;
 
             // Each direction gets an inter edge only when its transition cost is finite, and both
             // edges carry the contact's capacity.
-            float dist = pathfindingService.GetTransitionCost(inputNode.Position, outputNode.Position, contactArea.MovementCapacity);
-            if (!float.IsInfinity(dist))
-            {
-                inputNode.AddEdge(outputNode, dist, PathFindingEdge.EdgeType.Inter, level, contactArea.MovementCapacity);
-            }
-
-            dist = pathfindingService.GetTransitionCost(outputNode.Position, inputNode.Position, contactArea.MovementCapacity);
-            if (!float.IsInfinity(dist))
-            {
-                outputNode.AddEdge(inputNode, dist, PathFindingEdge.EdgeType.Inter, level, contactArea.MovementCapacity);
+            if (!float.IsInfinity(inputToOutputCost))
+            {
+                inputNode.AddEdge(outputNode, inputToOutputCost, PathFindingEdge.EdgeType.Inter, level, contactArea.MovementCapacity);
+            }
+
+            if (!float.IsInfinity(outputToInputCost))
+            {
+                outputNode.AddEdge(inputNode, outputToInputCost, PathFindingEdge.EdgeType.Inter, level, contactArea.MovementCapacity);
             }
         }
     }
@@ -278,11 +288,21 @@
         Cluster outputCluster = pathfinding.FindCluster(contactArea.Output.Cluster.WorldPosition, level);
         List<PathFindingNode> inputNodes = contactArea.Input.Cluster.Nodes;
         List<PathFindingNode> outputNodes = contactArea.Output.Cluster.Nodes;
-        // Gate positions are computed again here. The nodes on them must already exist from level
-        // 0, or an error is logged and the pair is skipped.
+        // Gate positions are computed again here. The nodes of a passable gate must already exist
+        // from level 0, or an error is logged and the pair is skipped.
         List<WorldPosition[]> gates = contactArea.GetNodePositions(this.world, pathfinding);
         for (int i = 0; i < gates.Count; i++)
         {
+            // Level 0 leaves out gates that cannot be crossed either way, so their nodes may
+            // rightly be missing. If another contact area has placed nodes on the same tiles,
+            // this contact must not raise them.
+            float inputToOutputCost;
+            float outputToInputCost;
+            if (!TryGetGateCosts(gates[i], contactArea.MovementCapacity, out inputToOutputCost, out outputToInputCost))
+            {
+                continue;
+            }
+
             PathFindingNode inputNode = inputNodes.Find(delegate(PathFindingNode node)
             {
                 return node.Position.Row == gates[i][0].Row && node.Position.Column == gates[i][0].Column;
@@ -322,4 +342,26 @@
             outputNode.SetLevel(level, inputNode);
         }
     }
+
+    /// <summary>
+    /// Reads the transition costs of a gate in both directions for one movement capacity. Both
+    /// the level 0 build and the higher levels use it, so they agree on which gates exist.
+    /// </summary>
+    /// <param name="gate">The input position followed by the output position.</param>
+    /// <param name="movementCapacity">The capacity of the contact area that owns the gate.</param>
+    /// <param name="inputToOutputCost">Infinite when the gate cannot be crossed this way.</param>
+    /// <param name="outputToInputCost">Infinite when the gate cannot be crossed this way.</param>
+    /// <returns>True when at least one direction can be crossed.</returns>
+    private bool TryGetGateCosts(
+        WorldPosition[] gate,
+        PathfindingMovementCapacity movementCapacity,
+        out float inputToOutputCost,
+        out float outputToInputCost)
+    {
+        inputToOutputCost = pathfindingService.GetTransitionCost(gate[0], gate[1], movementCapacity);
+        outputToInputCost = pathfindingService.GetTransitionCost(gate[1], gate[0], movementCapacity);
+
+        // A one-way gate is still a gate.
+        return !float.IsInfinity(inputToOutputCost) || !float.IsInfinity(outputToInputCost);
+    }
 }
